The merge button only gives an ascending array C while A and B happen to be filled in ascending order. If either array is filled out of order, the button silently shows an unsorted "merged" result. It should always produce an ascending C from whatever A and B hold. Labels 1 and 2 should keep showing A and B as they were filled.

Button1_Click does a classic two-pointer merge. It walks A and B with indexA and indexB while both are within Information.UBound and picks the smaller head with a strict `<`. When one side runs out, it copies the other side's tail into C. This is only correct if both inputs are already ascending, and the comment at the top of Form1_Load says so outright. Nothing enforces that. If the literals in Form1_Load change to unsorted data, the merge still runs and Label3 shows a wrong result under the heading "合并后数组C" with no hint that anything went wrong.

Take A = {5, 1, 3} and B = {4, 2}. Today the loop compares 5 with 4 and places 4, then compares 5 with 2 and places 2. indexB is then 2, past UBound 1, so the first tail loop copies 5, 1, 3. C becomes 4, 2, 5, 1, 3, which is not sorted. I want C to come out as 1, 2, 3, 4, 5.

One option is to check the inputs and report an error, but the button should just produce the merged array. Another is to sort A and B in place in Form1_Load. That would quietly change what Label1 and Label2 show and would still leave the click handler trusting whatever is in the fields. Instead, Button1_Click will clone A and B into local arrays sortedA and sortedB, sort them with Array.Sort, and run the existing merge and both tail loops on those copies. The A and B fields and the two upper labels stay exactly as filled. The merge itself keeps its structure: the strict comparison still places B's element first on equal values, and the tail loops still bound on UBound. With the current data the sorted copies equal the originals. The tail comment therefore stays true: 11 from A is placed, indexA becomes 6, and the second tail loop copies 12, 14 and 16. Label3 still lists 1 2 3 4 5 6 7 8 9 10 11 12 14 16, just as today.

Sizing C from A.Length and B.Length is unaffected, because the copies have the same lengths. Empty arrays work too. Array.Sort accepts them, UBound gives -1, and all loops are skipped for that side. The comment in Form1_Load that states the ascending precondition becomes false, so it has to say that the inputs are sorted before merging. Array.Sort and Clone come from System, which the file already imports, so no new using is needed.

A test should fill A and B with unsorted values, including duplicates across the two arrays, and confirm that C is ascending and has length A.Length + B.Length. It should also confirm that A and B are left in their original order after the click. A second check should confirm that the current literals still produce the same fourteen values as before.

@@ -177,7 +177,8 @@
 
 		private void Form1_Load(object sender, EventArgs e)
 		{
-			// The merge gives a sorted C only because both inputs are already ascending.
+			// Button1_Click sorts copies of both inputs before merging, so C comes out ascending
+			// whatever order these literals are written in.
 			A = new int[6] { 1, 3, 5, 7, 9, 11 };
 			B = new int[8] { 2, 4, 6, 8, 10, 12, 14, 16 };
 			Label1.Text = "数组A：";
@@ -198,30 +199,36 @@
 		{
 			// Length - 1 + 1 is just the total length: 6 + 8 = 14 slots.
 			C = new int[checked(A.Length + B.Length - 1) + 1];
+			// The merge below is only correct on ascending inputs, so it works on sorted copies
+			// and leaves A and B in the order they were filled and shown.
+			int[] sortedA = (int[])A.Clone();
+			int[] sortedB = (int[])B.Clone();
+			Array.Sort(sortedA);
+			Array.Sort(sortedB);
 			int indexA = 0;
 			int indexB = 0;
 			int indexC = 0;
-			while (indexA <= Information.UBound(A) && indexB <= Information.UBound(B))
+			while (indexA <= Information.UBound(sortedA) && indexB <= Information.UBound(sortedB))
 			{
 				// The comparison is strict, so on equal values B's element is placed first.
-				if (A[indexA] < B[indexB])
-				{
-					C[indexC] = A[indexA];
+				if (sortedA[indexA] < sortedB[indexB])
+				{
+					C[indexC] = sortedA[indexA];
 					indexA = checked(indexA + 1);
 				}
 				else
 				{
-					C[indexC] = B[indexB];
+					C[indexC] = sortedB[indexB];
 					indexB = checked(indexB + 1);
 				}
 				indexC = checked(indexC + 1);
 			}
 			// Only one tail loop copies anything. After 11 from A is placed, indexA becomes 6 and
 			// passes UBound 5, so the next loop copies B's 12, 14 and 16.
-			for (; indexA <= Information.UBound(A); indexA = checked(indexA + 1), indexC = checked(indexC + 1))
-				C[indexC] = A[indexA];
-			for (; indexB <= Information.UBound(B); indexB = checked(indexB + 1), indexC = checked(indexC + 1))
-				C[indexC] = B[indexB];
+			for (; indexA <= Information.UBound(sortedA); indexA = checked(indexA + 1), indexC = checked(indexC + 1))
+				C[indexC] = sortedA[indexA];
+			for (; indexB <= Information.UBound(sortedB); indexB = checked(indexB + 1), indexC = checked(indexC + 1))
+				C[indexC] = sortedB[indexB];
 			// Resetting the text keeps repeated clicks from piling up output.
 			Label3.Text = "合并后数组C：\r\n";
 			foreach (int value in C)
